The faction quest tests only check that the server's log holds a matching accept, hand-in or scan, and confirm line somewhere, with any instance number. Of the broker's five quests, four could go without a logged hand-in or confirm, or a confirm could belong to another instance, and those log checks would still pass. Please make the tests follow every taking of a faction quest by its own instance, in order, from accept to confirm. They should also check the faction's credit and the count of quests done after each one, and that the weekly reward comes only after the fifth confirm. Keep all present checks at least as strict.

The log checks in the broker's test count accepts exactly: five `FactionCreditQuestAcceptReq` lines, all for quest 29201. The steps after the accept are checked far more weakly. The hand-in is one `Assert.Contains` over `NpcDialogQuestCommitItemReq instance \d+ goal 0 -> 0`, and the confirm is one over `QuestCompleteConfirmReq instance \d+ quest 29201 -> 0`. One matching line anywhere in the log satisfies each of them.

The cause is the `\d+` in both patterns. The server writes the instance into each line, but the test never reads it, so nothing ties a hand-in or a confirm to the accept it belongs to. Nothing ties the lines to each other in time either, because `Assert.Contains` ignores order.

Take a log where the five accepts get instances 7 to 11, and the only hand-in line is for instance 7. Under the present lines both the accept count and the hand-in check pass. Under the new lines the walk finds instance 7 complete, goes on to the accept of instance 8, looks for `NpcDialogQuestCommitItemReq instance 8 goal 0 -> 0` after it, and fails with that pattern in the message.

The scan test has the same gap with a single quest. Its accept check stops at `quest 29202 -> 0`, and the scan and confirm checks each accept any instance. If the accept gave instance 7, the scan met a goal of instance 7 and the confirm named instance 9, all three checks would pass today. With the instance read from the accept line, the confirm for 9 no longer counts.

I could raise the `Assert.Contains` calls to counts of five, as is already done for the accepts. That would catch a missing hand-in, but it would still accept five hand-ins for one instance, or a confirm logged before its hand-in. Collecting the instances into sets and comparing them would fix the first of these but not the second. It would also depend on instance numbers never being reused, which I have not established.

So I walk the log with a cursor instead. For each taking I find the next accept, read its instance, then look for the goal line with that instance after it, and then for the confirm with that instance after that. The next taking starts after the confirm. This works whether the server numbers instances upwards or reuses a freed number, and it also requires one quest to be confirmed before the next accept that the walk counts.

A walk that only looks forwards could step over an extra accept, so the shared check also compares the number of accept lines with the expected number of takings. The broker's test already has that count, but the scan test does not. The accept pattern includes the faction as well. For quest 29202 I expect faction 29002, because the test already finds its credit at 50 after the confirm; the accept line probably has the same form for both quests, since the same request writes it.

The goal step differs between the two tests, so the caller passes it as a pattern with `{0}` where the instance goes. For the broker it is the hand-in. For the survey it is the whole scan line: the solar system scan text, system 1001, planet 10011, type 3, and `goals met 1`. The present scan check tests the start of the line and its end separately, and one pattern covers both, so nothing is lost by replacing it. The parenthesis after `at` has to be escaped there.

The credit lines have a related hole. Today only the first and the fifth are checked, with `29001:50` at one quest done and `29001:250` at five. A log in which the third confirm wrote no credit line at all would pass. The new check expects 50 more for each quest, so it looks for 50, 100, 150, 200 and 250 with the done count going from 1 to 5, in that order. The two exact lines stay, because they also fix faction 11 at 850 and then 1000. I do not check faction 11 in between, as the steps of its credit do not follow from these lines.

I keep the credit walk apart from the instance walk on purpose. The credit line carries no instance, and whether the server writes it before or after the confirm line still has to be checked. With its own cursor, the credit check holds either way and only requires the credit lines to be in order among themselves.

The weekly reward is checked as a single request, whose line reports five quests done. The instance walk returns the position of the last confirm, so I can also require the reward line to come after it. That pins the order the run describes: the reward is taken once the fifth quest is confirmed. A reward logged between the fourth and fifth confirms would pass the single-line check now and fail afterwards.

In the scan test I also add the client's own view: `GetFactionCreditQuestCompleteCount()` should be 1 next to the credit of 50 for faction 29002. The server side gets the matching credit line through the same credit check, with one quest. This shows that a survey counts towards the week just as a hand-in does. It relies on the run starting from a new server, which the credit of exactly 50 already suggests.

Failures should be readable, since these runs are long. The search helper states the index it started from and the pattern it could not find, so a failure points to the step and the instance. `FindIndex` accepts a start equal to the list's length, so a search that begins after the last line reports a missing line instead of throwing. All the walks run inside the existing `lock (run.ServerLog)` blocks, so the list cannot grow under the cursor as long as the server's writer takes the same lock. The helpers take a `List<string>`, which needs the `System.Collections.Generic` import.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using EllaLio.ProjectX.PlayerContext;
 using EllaLio.ZendaNex.Runtime;
@@ -10,7 +11,8 @@
     /// <summary>
     /// README's faction quest run: UnityHost with --input
     /// UnityHost/missions.faction.input on a new server; then four more of the broker's quests and
-    /// the week's reward (FactionCreditQuestWeeklyRewardReq).
+    /// the week's reward (FactionCreditQuestWeeklyRewardReq). Each taking of a quest is followed by
+    /// its instance through the server's log, from the accept to the confirm.
     /// </summary>
     [Collection(GameStartTests.Name)]
     public class FactionQuestInputTests
@@ -21,7 +23,8 @@
             // login.input's lines; the ECD detail's Leave opens the NPC list on the Trade Bureau's
             // broker, whose faction quest is taken (FactionCreditQuestAcceptReq) and traced; the
             // Home Fleet's quest is refused while one is held; the repair parts are handed in and
-            // the next station entry confirms the quest.
+            // the next station entry confirms the quest. Each of the five takings has its own
+            // accept, hand-in and confirm.
             using (var run = new StationInputRun("missions.faction.input"))
             {
                 var tips = run.CollectTexts("TipWindowTextItem(Clone)");
@@ -63,11 +66,15 @@
                     Assert.Equal(5, run.ServerLog.Count(line => line.Contains("FactionCreditQuestAcceptReq quest 29201 -> 0")));
                     Assert.Equal(5, run.ServerLog.Count(line => line.Contains("FactionCreditQuestAcceptReq")));
                     Assert.Contains(run.ServerLog, line => System.Text.RegularExpressions.Regex.IsMatch(line, @"FactionCreditQuestAcceptReq quest 29201 -> 0, instance \d+, faction 29001, goals 0"));
-                    Assert.Contains(run.ServerLog, line => System.Text.RegularExpressions.Regex.IsMatch(line, @"NpcDialogQuestCommitItemReq instance \d+ goal 0 -> 0"));
-                    Assert.Contains(run.ServerLog, line => System.Text.RegularExpressions.Regex.IsMatch(line, @"QuestCompleteConfirmReq instance \d+ quest 29201 -> 0"));
+                    // Every instance taken is handed in and confirmed before the next is taken, and
+                    // each confirm adds the Bureau's 50 and one to the week's count.
+                    int lastConfirm = AssertEachTakingIsConfirmed(run.ServerLog, 29201, 29001, 5, "NpcDialogQuestCommitItemReq instance {0} goal 0 -> 0");
+                    AssertCreditOfEachQuest(run.ServerLog, 29201, 29001, 5, 50);
                     Assert.Contains(run.ServerLog, line => line.Contains("quest 29201 faction 29001: credit 11:850, 29001:50, faction quests done 1"));
                     Assert.Contains(run.ServerLog, line => line.Contains("quest 29201 faction 29001: credit 11:1000, 29001:250, faction quests done 5"));
                     Assert.Single(run.ServerLog, line => line.Contains("FactionCreditQuestWeeklyRewardReq"));
+                    // The reward is asked for only once the fifth quest is confirmed.
+                    FindAfter(run.ServerLog, lastConfirm, "FactionCreditQuestWeeklyRewardReq reward 1 ");
                     Assert.Contains(run.ServerLog, line => line.Contains("FactionCreditQuestWeeklyRewardReq reward 1 grand faction GrandFaction_ECD, faction quests done 5 -> 0 (credit 11:1000 (+150), CurrencyType_CreditCurrency_ECD +80 = 80)"));
                 }
                 // The client added the same credit on each confirm: the Bureau's 50 and, by its
@@ -107,16 +114,59 @@
                 Assert.Contains("请驶出空间站后再进行探测。", tips);
                 lock (run.ServerLog)
                 {
-                    Assert.Contains(run.ServerLog, line => line.Contains("FactionCreditQuestAcceptReq quest 29202 -> 0"));
-                    Assert.Contains(run.ServerLog, line => line.Contains("CelestialScanReq solar system scan False at (")
-                        && System.Text.RegularExpressions.Regex.IsMatch(line, @" in 1001: planet 10011 type 3 -> quest 29202 instance \d+ goals met 1"));
-                    // Docked again, the station's entry confirms it.
-                    Assert.Contains(run.ServerLog, line => System.Text.RegularExpressions.Regex.IsMatch(line, @"QuestCompleteConfirmReq instance \d+ quest 29202 -> 0"));
+                    // The scan meets the goal of the instance taken; docked again, the station's
+                    // entry confirms that same instance.
+                    AssertEachTakingIsConfirmed(run.ServerLog, 29202, 29002, 1,
+                        @"CelestialScanReq solar system scan False at \(.* in 1001: planet 10011 type 3 -> quest 29202 instance {0} goals met 1");
+                    AssertCreditOfEachQuest(run.ServerLog, 29202, 29002, 1, 50);
                 }
                 var playerCtx = (ProjectXPlayerContext)GameManager.Instance.PlayerContext;
                 Assert.DoesNotContain(playerCtx.GetLBQuest().GetProcessingQuestList(), quest => quest.IsFactionQuest());
                 Assert.Equal(50f, playerCtx.GetLBCharacterFaction().GetCreditByFactionId(29002));
+                // A scan quest counts for the week as a hand-in does.
+                Assert.Equal(1, playerCtx.GetLBFactionCreditQuest().GetFactionCreditQuestCompleteCount());
             }
+        }
+
+        /// <summary>
+        /// The quest is taken exactly so many times, and each instance taken meets its goal and is
+        /// confirmed, in this order, before the next is taken. {0} in the goal's pattern is the
+        /// instance. Returns the last confirm's index in the log.
+        /// </summary>
+        private static int AssertEachTakingIsConfirmed(List<string> log, int questId, int factionId, int takings, string goalMetPattern)
+        {
+            string accepted = "FactionCreditQuestAcceptReq quest " + questId + @" -> 0, instance (\d+), faction " + factionId;
+            Assert.Equal(takings, log.Count(line => System.Text.RegularExpressions.Regex.IsMatch(line, accepted)));
+            int at = -1;
+            for (int taking = 0; taking < takings; taking++)
+            {
+                at = FindAfter(log, at, accepted);
+                string instance = System.Text.RegularExpressions.Regex.Match(log[at], accepted).Groups[1].Value;
+                at = FindAfter(log, at, string.Format(goalMetPattern, instance));
+                at = FindAfter(log, at, "QuestCompleteConfirmReq instance " + instance + " quest " + questId + " -> 0");
+            }
+            return at;
+        }
+
+        /// <summary>
+        /// The faction's credit grows by the same amount, and the week's count by one, with each quest.
+        /// </summary>
+        private static void AssertCreditOfEachQuest(List<string> log, int questId, int factionId, int quests, int creditPerQuest)
+        {
+            int at = -1;
+            for (int done = 1; done <= quests; done++)
+            {
+                at = FindAfter(log, at, "quest " + questId + " faction " + factionId + @": credit .*\b" + factionId + ":" + (creditPerQuest * done)
+                    + ",.*faction quests done " + done + @"\b");
+            }
+        }
+
+        /// <summary>The index of the first line after the given index that matches the pattern.</summary>
+        private static int FindAfter(List<string> log, int after, string pattern)
+        {
+            int found = log.FindIndex(after + 1, line => System.Text.RegularExpressions.Regex.IsMatch(line, pattern));
+            Assert.True(found >= 0, "No line of the server's log from index " + (after + 1) + " on matches: " + pattern);
+            return found;
         }
     }
 }
